The intermediate values of a burette drive calibration are worked out repetition by repetition, but the result is one flat collection. Code that holds it cannot tell which repetition an increment belongs to, how much a full stroke delivered in each repetition, or whether all five repetitions were measured; a series that stops early looks like any other. Given the nominal stroke, the intermediate values should answer those three questions themselves, so that the repetition rule stays in one place. A partly measured series must still be accepted, and existing results and their order must not change.

The calculation already thinks in repetitions. It takes the readings that fit the nominal stroke, reads the number of dispenses from nominalStroke.AvailableDispenses.Count, and cuts the readings into five slices of that size. The increments then leave the method one at a time and end up in Items, which is a plain read-only collection. At that point the grouping is gone: nothing in Items marks where one repetition stops and the next begins.

That matters because the loop is deliberately tolerant. A short list of readings gives shorter or empty slices, and readings past the fifth slice are ignored. So a calibration that stops in the second repetition still produces a valid-looking object. BuretteDriveStrokeCalculations takes the values out of Items and works on them as one array, with no hint of whether the array covers five repetitions or fewer. Anyone who wants to know has to repeat the slicing arithmetic, including the number five, outside this class.

A stroke with three dispenses shows the gap. Suppose the first repetition gives increments 1.00, 1.02 and 0.97, and the second stops after 1.01 and 0.99. Today Items holds 1.00, 1.02, 0.97, 1.01, 0.99 and that is all there is to ask. With the new members, GetRepetitions returns two groups, the first with three increments and the second with two. GetStrokeVolumes returns only 2.99, because the second repetition is not finished. IsComplete returns false, since five increments are present where fifteen are expected. Items itself holds the same five increments in the same order.

I could make Create reject a short series instead. That would change the outcome for input that is accepted now, and a partly measured calibration may well be a normal state while someone is still working through the readings. Reporting completeness leaves that decision to the caller, who knows whether a result is preliminary or final.

The other obvious route is to store the grouping or the dispense count next to Items. I prefer not to. Items has an init accessor and the class has a private parameterless constructor, a shape that probably serves a mapper or serializer. New state could then leak into stored data, or be missing on an object that was saved earlier. Methods that take the nominal stroke and derive everything from Items avoid both problems. The price is that the caller must pass the same stroke the values were created for; the summary on GetRepetitions says so, because a stroke with another number of dispenses would cut the collection in the wrong places. They are internal, like the rest of the creation path probably is, which is enough for the calculations in the same project.

The slicing rule should exist once. If the reading side and the regrouping side each had their own Skip and Take, they could drift apart and the groups would silently stop matching the repetitions that were measured. So the loop moves into a generic SplitIntoRepetitions, used on readings by CalculateIntermediateValues and on increments by GetRepetitions, and the literal five becomes RepetitionsCount, which IsComplete also uses. The helper yields the same arrays in the same order as the present loop, including the empty ones, so the inner loop runs over exactly what it runs over now.

Empty slices need different treatment on the two sides. For the calculation they are harmless, since the inner loop simply does not run. For a reader of repetitions an empty group would be noise, so GetRepetitions leaves it out, and the count of the returned collection is the number of repetitions that have at least one increment. A stroke without available dispenses gives only empty slices, hence no groups and no volumes. IsComplete guards that case explicitly, because zero increments against an expected zero would otherwise count as complete.

GetStrokeVolumes adds up the increments of each finished repetition. Partial repetitions are excluded rather than summed, since a total over two of three dispenses is not a stroke volume and would look like a large error beside the others. The increments are decimals when BuretteDriveStrokeCalculations reads them, so the sum adds no binary rounding. Whether an increment is rounded when it is created still has to be checked; if it is, the sum can differ slightly from the last cumulative reading.

Tests should pin the short series above, with its two groups, single volume and negative completeness, and a full series of fifteen readings that gives five groups, five volumes and a positive answer. A series with surplus readings should still count as complete with fifteen increments. One more test should compare Items for a full series against expected increments in order, since the shared slicing now sits underneath the existing calculation.

@@ -4,6 +4,8 @@
  * CalculateIntermediateValues lazily, and ValidationStateBuilder.Aggregate combines the
  * per-increment results into one result that becomes the read-only Items. The readings are
  * filtered to the stroke's dispense positions and cut into five repetitions before differencing.
+ * Items is flat; GetRepetitions, GetStrokeVolumes and IsComplete recover the repetitions from it
+ * with the same slicing rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
 public sealed class BuretteDriveIntermediateValues : ValueObject
 {
+	private const int RepetitionsCount = 5;
+
+	/// <summary>
+	/// The increments of all repetitions, one repetition after the other.
+	/// </summary>
 	public IReadOnlyCollection<BuretteDriveIntermediateValue> Items { get; init; }
 
 	private BuretteDriveIntermediateValues()
@@ -36,17 +43,46 @@
 		});
 	}
 
+	/// <summary>
+	/// Groups Items by repetition. Repetitions without increments are left out, and the last one
+	/// can be partial. Expects the stroke that the values were created for.
+	/// </summary>
+	internal IReadOnlyCollection<IReadOnlyCollection<BuretteDriveIntermediateValue>> GetRepetitions(NominalStroke nominalStroke)
+	{
+		return SplitIntoRepetitions(Items, nominalStroke.AvailableDispenses.Count)
+			.Where((BuretteDriveIntermediateValue[] repetition) => repetition.Length > 0)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// The volume delivered over the whole stroke, for each fully measured repetition.
+	/// </summary>
+	internal IReadOnlyCollection<decimal> GetStrokeVolumes(NominalStroke nominalStroke)
+	{
+		int dispensesCount = nominalStroke.AvailableDispenses.Count;
+		return GetRepetitions(nominalStroke)
+			.Where((IReadOnlyCollection<BuretteDriveIntermediateValue> repetition) => repetition.Count == dispensesCount)
+			.Select((IReadOnlyCollection<BuretteDriveIntermediateValue> repetition) => repetition.Sum((BuretteDriveIntermediateValue m) => m.Value.Value))
+			.ToArray();
+	}
+
+	/// <summary>
+	/// True when every repetition has an increment for each of the stroke's dispenses.
+	/// </summary>
+	internal bool IsComplete(NominalStroke nominalStroke)
+	{
+		int dispensesCount = nominalStroke.AvailableDispenses.Count;
+		return dispensesCount > 0 && Items.Count == RepetitionsCount * dispensesCount;
+	}
+
 	private static IEnumerable<Result<BuretteDriveIntermediateValue, IValidationState>> CalculateIntermediateValues(NominalStroke nominalStroke, BuretteDriveMeasurements measurementsCollection, BuretteDriveTestSetup testSetup)
 	{
 		// Keeps only readings at the stroke's available dispense positions, sorted by Index, so
 		// that slicing by count lines up with the dispenses.
 		IReadOnlyCollection<BuretteDriveMeasurement> measurements = measurementsCollection.FilterBy(nominalStroke);
 		int dispensesCount = nominalStroke.AvailableDispenses.Count;
-		// Five repetitions of dispensesCount readings each. A short list gives shorter or empty
-		// slices, and readings past the fifth slice are ignored.
-		for (int i = 0; i < 5; i++)
+		foreach (BuretteDriveMeasurement[] measurementsByRepetition in SplitIntoRepetitions(measurements, dispensesCount))
 		{
-			BuretteDriveMeasurement[] measurementsByRepetition = measurements.Skip(i * dispensesCount).Take(dispensesCount).ToArray();
 			for (int j = 0; j < measurementsByRepetition.Length; j++)
 			{
 				BuretteDriveMeasurement measurement = measurementsByRepetition[j];
@@ -59,6 +95,16 @@
 					: (measurement.Value.Value - measurementsByRepetition[j - 1].Value.Value));
 				yield return BuretteDriveIntermediateValue.Create(new BuretteDriveIntermediateValueCandidate(measurement.Index, value, measurement.NominalValue.Value));
 			}
+		}
+	}
+
+	private static IEnumerable<T[]> SplitIntoRepetitions<T>(IReadOnlyCollection<T> values, int dispensesCount)
+	{
+		// Five repetitions of dispensesCount values each. A short list gives shorter or empty
+		// slices, and values past the fifth slice are ignored.
+		for (int i = 0; i < RepetitionsCount; i++)
+		{
+			yield return values.Skip(i * dispensesCount).Take(dispensesCount).ToArray();
 		}
 	}
 
